The labels and filter terms for workout sub-types break down when a value is not in the tables. If a member is added to the enum but not to the label switch, the UI shows the raw member name glued together. If it is missing from the filter switch, it silently gets no filter terms. A value cast from an out-of-range number shows up as a bare number. Labels should stay readable for unlisted members, and numbers that are not real sub-types should read as unknown. A member that was forgotten in the filter table should still be filterable by its label.

DisplayName ends its switch with a default branch that returns type.ToString(). GetFilter has no default at all, so anything it does not list leaves the fresh list empty. The header comment admits that a new type has to be added to both tables. Nothing softens the result when someone forgets. Two distinct edge cases reach those fallbacks. The first is a defined enum member that one table does not know about. The second is an integer cast to WorkoutSubType that matches no member, for example from stored or deserialised data.

Under today's code the first case surfaces as the C# identifier in the UI. A hypothetical member named StairClimb would be labelled "StairClimb". The second case surfaces as a number: (WorkoutSubType)99 displays "99". On the filter side, both cases give an empty list. In the strength sub-type list, the view model calls GetFilter(...).FirstOrDefault(), so such an item gets a null filter. That is probably indistinguishable from "no filter", so the item never narrows anything.

I want DisplayName to tell the two cases apart. An undefined value cannot be rendered meaningfully, so it should read "Unknown" rather than leak a number. A defined but unmapped member has a perfectly good name. It only needs splitting into words. For that I'll write a small private helper that inserts a space before an uppercase letter in two situations: when the previous character is not uppercase, or when the next character is lowercase. The first rule keeps acronyms together. A member spelled like WithHRTracking would read "With HR Tracking", which matches how the hand-written labels already treat that name. Enum.IsDefined(typeof(WorkoutSubType), type) makes the defined/undefined test. It needs using System, and the helper's StringBuilder needs using System.Text.

For GetFilter, a missing entry for a defined member most likely means the maintainer forgot the second table. Falling back to the member's DisplayName as the single term is the least surprising result. It is also what several existing entries already do, since Cardio, Strength, LowerBody and others use their label verbatim. Undefined values must still give an empty list. Their display text "Unknown" is not something the list should be filtered on.

One catch comes with adding a default to GetFilter. ManualEntry, WithHRTracking and WithoutHRTracking currently reach the empty result only because they are unlisted. A default would start giving them their labels as filter terms. Their empty result is intentional, because they describe tracking modes rather than workout kinds. So they get explicit cases that just break, and the behaviour the doc comment promises for them stays the same.

I considered throwing ArgumentOutOfRangeException for undefined values instead. Both methods are used to build UI text and list contents, though, and a bad stored value should not take down a screen. The list contract is already "empty, never null", so a quiet, readable fallback fits the file better. I also considered returning the split name for undefined values, but a numeric string has no capitals to split, so the result would still be "99".

The doc comments need to follow the code. The DisplayName summary currently promises the member name and the number, and both of those statements become false. The GetFilter summary says any unlisted value gives an empty list, which is now true only of the three tracking types and of undefined values. The header comment should say that forgetting a table now degrades gracefully rather than silently, while still asking for both tables to be updated, since the generated wording may not match what the design wants. Flexibility and CoreStrength show that the two can differ.

Examples, before and after. (WorkoutSubType)99 gives DisplayName "99" and an empty filter today. Afterwards it gives "Unknown" and still an empty filter. A member that is defined but present in neither table, say StairClimb, gives "StairClimb" and an empty list today. Afterwards it gives "Stair Climb" and a list holding only "Stair Climb". Every member that is already mapped returns exactly what it does now, ManualEntry still yields an empty list, and Flexibility still filters as "Stretching & Flexibility". Tests should cover these points. They should check the undefined cast for both methods, and the word splitting, including the acronym and single-word inputs, through a reflection call or a temporary test enum. They should also check that the three tracking types still give empty lists and that every mapped member's label and terms are unchanged.

@@ -1,18 +1,22 @@
 /*
  * Maps WorkoutSubType values to text in two separate tables. DisplayName gives one label per type,
  * and GetFilter gives the filter terms a type expands to. Because the tables are kept apart, a new
- * type has to be added to both. Their wording differs in places: Flexibility is filtered as
- * "Stretching & Flexibility" and CoreStrength as "Core".
+ * type should be added to both. Their wording differs in places: Flexibility is filtered as
+ * "Stretching & Flexibility" and CoreStrength as "Core". A member missing from a table still
+ * gets a readable label split from its name, and is filtered by that label; values that are
+ * not defined members read as "Unknown" and have no filter terms.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CYRINO.Health.Core.Enums
 {
     public static class WorkoutSubTypeExtensions
     {
         /// <summary>
-        /// Unmapped members fall back to ToString(), so they show the C# member name, and an
-        /// undefined cast value shows its number.
+        /// Unmapped members fall back to their member name split into words, keeping acronyms
+        /// together, and a cast value that is not a defined member shows "Unknown".
         /// </summary>
         public static string DisplayName(this WorkoutSubType type)
         {
@@ -47,14 +51,43 @@
                 case WorkoutSubType.CardioStrength:
                     return "Cardio & Strength";
                 default:
-                    return type.ToString();
+                    if (!Enum.IsDefined(typeof(WorkoutSubType), type))
+                    {
+                        return "Unknown";
+                    }
+                    return SplitWords(type.ToString());
             }
         }
 
         /// <summary>
+        /// Turns a PascalCase member name into words, keeping acronyms together, so
+        /// "WithHRTracking" reads "With HR Tracking".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = name[i - 1];
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (!char.IsUpper(previous) || nextIsLower)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds a new list on each call. Combined types expand to several terms, e.g. YogaPilates
-        /// gives [Yoga, Pilates]. ManualEntry, WithHRTracking, WithoutHRTracking and any unlisted
-        /// value give an empty list, never null.
+        /// gives [Yoga, Pilates]. ManualEntry, WithHRTracking and WithoutHRTracking give an empty
+        /// list, as does any value that is not a defined member, so the result is never null. A
+        /// defined member missing from this table falls back to its DisplayName as the only term.
         /// </summary>
         public static List<string> GetFilter(this WorkoutSubType status)
         {
@@ -100,6 +133,19 @@
                 case WorkoutSubType.CardioStrength:
                     result.Add("Cardio & Strength");
                     break;
+                case WorkoutSubType.ManualEntry:
+                case WorkoutSubType.WithHRTracking:
+                case WorkoutSubType.WithoutHRTracking:
+                    // Tracking modes, not workout kinds: there is nothing to filter on.
+                    break;
+                default:
+                    // A member added to the enum but not to this table still gets one term,
+                    // its label; undefined cast values stay empty.
+                    if (Enum.IsDefined(typeof(WorkoutSubType), status))
+                    {
+                        result.Add(status.DisplayName());
+                    }
+                    break;
             }
             return result;
         }
